Generating the log-confirmation report freezes the window for as long as the headers and items take to read, and the loading image set visible beforehand gets no chance to appear. With a long period the program looks hung, and the user cannot back out.

Keep the window responsive and the loading image showing while the rows are read. Leaving with Escape or the exit button should abandon the generation, so no report opens afterwards. A second request during a running one should be refused with a message. Report contents, filter title, existing alerts and read failures reaching the window's thread must stay.

The generation handler does everything in one go on the window's thread. It sets carregandoOperacaoParalelaImage to visible, creates a context, runs the header query, walks every header and its items, hands the rows to the report, opens it and sets the image back to hidden. WPF only paints when the dispatcher gets control back, so nothing set at the top of that handler reaches the screen while the queries run. The image exists to cover the wait, and the wait is what prevents it from being drawn.

The wait also grows with the filter. The header query is one round trip, but for each header the loop reads its item collection and then each item's log and species. Those navigation properties are probably loaded lazily, so a wide period probably means many small queries. During all of that the window takes neither Escape nor a click on the exit button.

Tuning the query alone would shorten the freeze but not remove it, and there would still be no way to back out. Forcing a repaint before the query would show a frozen picture in a frozen window. The reading has to leave the window's thread. I choose BackgroundWorker because it is in the standard library, it raises its completion on the thread that started it when that thread has a dispatcher context, and it already has a notion of cancellation. It also fits the event-handler style here without assuming a recent language version.

The line to draw is between reading and showing. The worker may touch the context and the entities, but no control. At present the switch reads selecaoRelatorioListBox.SelectedIndex and case 0 reads patioEstoqueToraComboBox.SelectedValue, and both would throw from another thread. So the handler copies what the reading needs into a small request object first: the selected report, its index, the dates, the yard code, the title and a fresh context. The snapshot has a second benefit. The user can now change the filters during the reading, and the title must still describe the rows that were asked for.

The context is created on the window's thread and passed along. Contexts are not safe for concurrent use, but this one belongs to a single request and only the worker queries through it. The entities are turned into plain ItemConfirmacaoTora rows before the worker finishes, so the report never triggers a lazy load back on the window's thread. The two volume properties copied from the log are probably simple values. If they compute something from shared state, that still has to be checked.

The second pair of DateTime.TryParse calls can go. They parse the same text boxes that were parsed a few lines earlier, and dataInicial and dataFinal already hold those values. In the worker I copy the dates from the request into locals before the query, so the expression given to Entity Framework captures plain variables exactly as it does today.

Take 01/03/2024 to 31/03/2024 with a yard whose text is Norte, under Brazilian date settings. The present lines build "Confirmação:01/03/2024 a 31/03/2024 Pátio/Estoque:Norte" and hold the thread until the report opens. The new lines build the same title, return at once with the image visible, and open the report when the rows arrive. With 05/03/2024 in both boxes the title is "Confirmação:05/03/2024 Pátio/Estoque:Norte" before and after, because the equality check on the two dates is kept.

If that single day has no confirmations, the present code hides the image, shows "Sem Lançamentos para imprimir." and returns without opening a report. That outcome stays, but the check moves to the completion step, since both the alert and the image belong to the window's thread. For a report index other than 0 the present switch sets no data source and still opens the report. I keep that by leaving the row list null in that case and checking for rows only when there is a list.

A responsive window brings a case that cannot arise now: the user can press F9 or the button again while rows are being read. Two readings would compete for one image and open two reports, so a field holds the running generation and the handler refuses a new request while it is set, with a red alert like the other checks. This check comes first, because it does not depend on the filters.

Leaving the window is the other new case. Escape and the exit button must keep hiding it, but a report popping up later from a hidden window would be confusing, so both abandon the running generation first. Cancellation is cooperative. The worker looks at it before each header and once more after the loop, so a cancelled run gives up between headers, although it cannot interrupt the first header query or the items of the header in hand. If the window can also be hidden by some other route, that route would not cancel, and this still has to be checked.

Because an abandoned worker may take a moment to stop, I do not want the user to wait for it when the window is shown again. Cancelling clears the field immediately, so a new generation can start at once with its own worker and context. The completion handler compares its sender with the field and ignores any worker that is no longer current. That also keeps a late completion from hiding the image of the newer run. It means that e.Result, which throws for cancelled workers, is only read for a run that was not cancelled.

Failures need care, because BackgroundWorker captures an exception instead of letting it escape. Today a database error leaves the handler and reaches whatever handling the application has for the window's thread. The completion handler therefore hides the image and throws the same exception object again on that thread. Its stack trace then starts at the rethrow, a small loss I accept in exchange for keeping the exception type.

gerarRelatorioButton_Click is public, so its signature stays. Sibling report windows call their own handler with null arguments, and that form keeps working here because neither argument is used. What a caller would notice is that the method now returns before the report opens, instead of after. No caller can depend on a result, since it returns void, but code that closes something straight after the call is worth checking.

A test should pin down a few things: the same period and yard give the same rows and title as before; an empty period gives the existing alert and no report; a second request during a run gives only the new alert; and leaving during a run opens nothing, even when the worker had already finished and its completion was still queued. A last case starts a generation, abandons it, starts another with different dates, and expects only the second report. Opening the report itself still happens on the window's thread, so a short pause there remains.

@@ -2,13 +2,15 @@
  * Lets the user print the log-confirmation report for a date range and a yard or stock location.
  * The constructor fills the yard list, restores the last filters from
  * SelecaoFiltroConfirmacaoTorasPatio and selects the single report entry. Generation validates the
- * filters and reads the matching confirmation headers and their items from a fresh context. It
- * flattens each item into an ItemConfirmacaoTora row and hands the rows, plus a filter title, to
- * Report. The window is hidden rather than closed, so the same instance and its filters survive
- * between uses.
+ * filters, copies them into a PedidoGeracao and reads the matching confirmation headers and their
+ * items from a fresh context on a background thread, so the window keeps responding. Each item
+ * becomes an ItemConfirmacaoTora row. Back on the window's thread the rows, plus a filter title, go
+ * to Report. Escape and the exit button abandon a generation that is still running. The window is
+ * hidden rather than closed, so the same instance and its filters survive between uses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,29 @@
 
         public List<RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// Generation whose rows are being read, or null when there is none. An abandoned one leaves
+        /// this field at once, even if its thread is still finishing a header.
+        /// </summary>
+        private BackgroundWorker geracaoAtual;
+
+        /// <summary>
+        /// One report request: the filters as they were when it was made and, later, its rows.
+        /// </summary>
+        private class PedidoGeracao
+        {
+            public RelatorioBase reportAtual { get; set; }
+            public int indiceRelatorio { get; set; }
+            public DalvatecEntidades entidades { get; set; }
+            public DateTime dataInicial { get; set; }
+            public DateTime dataFinal { get; set; }
+            public short patioEstoque { get; set; }
+            public string tituloFiltro { get; set; }
+
+            // Stays null when the selected report reads no rows.
+            public List<ItemConfirmacaoTora> itens { get; set; }
+        }
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -66,8 +91,10 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape hides the window and F9 generates the report from anywhere in it. Marking
-                // the key handled stops it from reaching the focused control.
+                // Escape abandons a running generation and hides the window; F9 generates the report
+                // from anywhere in it. Marking the key handled stops it from reaching the focused
+                // control.
+                CancelaGeracao();
                 Hide();
                 e.Handled = true;
             }
@@ -81,6 +108,7 @@
 
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelaGeracao();
             Hide();
         }
 
@@ -98,8 +126,15 @@
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
             #region Validações
-            // The checks run in this order: selection, yard, date parse, date order. The first
-            // failure shows a red alert, focuses the relevant field and stops.
+            // The checks run in this order: generation already running, selection, yard, date parse,
+            // date order. The first failure shows a red alert, focuses the relevant field, if there
+            // is one, and stops.
+            if (geracaoAtual != null)
+            {
+                MensagemAlerta.Exibe("O relatório já está sendo gerado.", CorFundo.Vermelha);
+                return;
+            }
+
             if (selecaoRelatorioListBox.SelectedIndex < 0)
             {
                 MensagemAlerta.Exibe("Nenhum relatório válido foi selecionado.", CorFundo.Vermelha);
@@ -108,7 +143,6 @@
             #endregion I
             // The selected RelatorioBase carries the report object that later receives the rows.
             var reportAtual = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
-            var relatorio = reportAtual.ClasseRelatorio;
 
             if (patioEstoqueToraComboBox.SelectedIndex < 0)
             {
@@ -134,31 +168,54 @@
             }
             #endregion
 
-            // The loading image is shown before the queries run and is hidden again on both exits
-            // below.
+            // The reading thread may not touch the controls, and the user may change the filters
+            // meanwhile, so everything it needs is copied here.
+            var pedido = new PedidoGeracao();
+            pedido.reportAtual = reportAtual;
+            pedido.indiceRelatorio = selecaoRelatorioListBox.SelectedIndex;
+            pedido.entidades = new DalvatecEntidades(Login.ConexaoStringDalvatec);
+            pedido.dataInicial = dataInicial;
+            pedido.dataFinal = dataFinal;
+            pedido.patioEstoque = (short)patioEstoqueToraComboBox.SelectedValue;
+            pedido.tituloFiltro = "Confirmação:" + dataInicial.ToShortDateString();
+            pedido.tituloFiltro += (dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString());
+            pedido.tituloFiltro += " Pátio/Estoque:" + patioEstoqueToraComboBox.Text;
+
+            geracaoAtual = new BackgroundWorker { WorkerSupportsCancellation = true };
+            geracaoAtual.DoWork += LeItensRelatorio;
+            geracaoAtual.RunWorkerCompleted += ConcluiGeracao;
+
+            // The loading image stays visible until ConcluiGeracao or CancelaGeracao hides it.
             carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
-            var entidades = new DalvatecEntidades(Login.ConexaoStringDalvatec);
-
-            DateTime dataInicialSelecionada;
-            DateTime dataFinalSelecionada;
-            // These parses repeat the ones validated above, so they succeed here.
-            DateTime.TryParse(dataInicialTextBox.Text, out dataInicialSelecionada);
-            DateTime.TryParse(dataFinalTextBox.Text, out dataFinalSelecionada);
-
-            var filtroAutomatico = "Confirmação:" + dataInicialSelecionada.ToShortDateString();
-            filtroAutomatico += (dataInicialSelecionada == dataFinalSelecionada ? "" : " a " + dataFinalSelecionada.ToShortDateString());
-            filtroAutomatico += " Pátio/Estoque:" + patioEstoqueToraComboBox.Text;
-
-            switch (selecaoRelatorioListBox.SelectedIndex)
+            geracaoAtual.RunWorkerAsync(pedido);
+        }
+
+        /// <summary>
+        /// Reads the rows of one request on the background thread; no control may be used here.
+        /// </summary>
+        private void LeItensRelatorio(object sender, DoWorkEventArgs e)
+        {
+            var geracao = (BackgroundWorker)sender;
+            var pedido = (PedidoGeracao)e.Argument;
+            var entidades = pedido.entidades;
+            var dataInicialSelecionada = pedido.dataInicial;
+            var dataFinalSelecionada = pedido.dataFinal;
+
+            switch (pedido.indiceRelatorio)
             {            
                 case 0:
-                    var patioEstoqueSelecionado = (short)patioEstoqueToraComboBox.SelectedValue;
+                    var patioEstoqueSelecionado = pedido.patioEstoque;
 
                     var listaRelatorioItens = new List<ItemConfirmacaoTora>();
                     foreach (var confTorasPatio in entidades.dalvatec_confirmacao_tora_patio.Where(p => p.data_confirmacao_tora_patio >= dataInicialSelecionada
                                                                                           && p.data_confirmacao_tora_patio <= dataFinalSelecionada
                                                                                           && (patioEstoqueSelecionado == 0 || patioEstoqueSelecionado == p.codi_patio_estoque_tora)).ToList())
                     {
+                        // An abandoned generation stops before the next header instead of reading
+                        // the rest.
+                        if (geracao.CancellationPending)
+                            break;
+
                         // Every item of each matching header becomes one row, so header fields
                         // such as yard name and confirmation date repeat on each row. A missing
                         // log number becomes 0.
@@ -183,27 +240,75 @@
                         }
                         
                     }
-                    // With no rows, the report is not opened and the loading image is hidden
-                    // before returning, because the final hide below is skipped.
-                    if (!listaRelatorioItens.Any())
+                    // The rows of an abandoned generation may be incomplete, so they are dropped.
+                    if (geracao.CancellationPending)
                     {
-                        carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-                        MensagemAlerta.Exibe("Sem Lançamentos para imprimir.", CorFundo.Vermelha);
+                        e.Cancel = true;
                         return;
                         
                     }
                     
-                    relatorio.SetDataSource(listaRelatorioItens);
+                    pedido.itens = listaRelatorioItens;
 
                     break;
             }
           
            
 
+            e.Result = pedido;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the reading ends and opens the report with its rows.
+        /// </summary>
+        private void ConcluiGeracao(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned generation is no longer the current one. Its outcome is ignored, and the
+            // loading image may already belong to a newer generation.
+            if (!ReferenceEquals(sender, geracaoAtual))
+                return;
+
+            geracaoAtual = null;
+
+            // The worker holds back a reading failure, so it is thrown again on this thread.
+            if (e.Error != null)
+            {
+                carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                throw e.Error;
+            }
+
+            var pedido = (PedidoGeracao)e.Result;
+            if (pedido.itens != null)
+            {
+                // With no rows, the report is not opened and the loading image is hidden before
+                // returning, because the final hide below is skipped.
+                if (!pedido.itens.Any())
+                {
+                    carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                    MensagemAlerta.Exibe("Sem Lançamentos para imprimir.", CorFundo.Vermelha);
+                    return;
+                }
+
+                pedido.reportAtual.ClasseRelatorio.SetDataSource(pedido.itens);
+            }
+
             // The filter title goes to the report as parameter tituloFiltroRelatorio before Report
             // receives the entry.
-            reportAtual.DefineParametro("tituloFiltroRelatorio", filtroAutomatico);
-            new Report(reportAtual);
+            pedido.reportAtual.DefineParametro("tituloFiltroRelatorio", pedido.tituloFiltro);
+            new Report(pedido.reportAtual);
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Abandons the running generation, if any, so that no report opens after the user leaves.
+        /// </summary>
+        private void CancelaGeracao()
+        {
+            if (geracaoAtual == null)
+                return;
+
+            geracaoAtual.CancelAsync();
+            geracaoAtual = null;
             carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
         }
 
@@ -233,8 +338,8 @@
     }
 
     /// <summary>
-    /// Holds one printable row per confirmed log; rows are built in gerarRelatorioButton_Click and
-    /// passed to the report through SetDataSource.
+    /// Holds one printable row per confirmed log; rows are built in LeItensRelatorio and passed to
+    /// the report through SetDataSource in ConcluiGeracao.
     /// </summary>
     public class ItemConfirmacaoTora
     {
